The linked date editor always treats three keys as closing shortcuts. Enter accepts from any field, Escape cancels from any field, and a forward Tab that wraps back to the link-type combo accepts as well. A host has no say in this short of leaving out the commands themselves. That is awkward where users want to tab round the fields and review them, or where Enter should go to the focused control.

Let the host choose which of the three shortcuts are active, each independently. A switched-off key must behave as ordinary input. Hosts that choose nothing keep all three, and key handling during a drag stays as it is.

The key handling here is all or nothing. In the switch on e.Key, the Enter case asks a single question, whether AcceptCommand is non-null, and then executes it and marks the event handled. The Escape case does the same with CancelCommand. The Tab case asks for a forward Tab and a non-null AcceptCommand. Nothing in those conditions lets a host say that it wants the command but not the key that triggers it.

That matters because the command and the shortcut are tied together. AcceptCommand is backed by the accept button, as its doc comment says, so a host cannot leave it unset to silence Enter without also taking the command from the button. The same bind exists for a host that wants a working cancel path but does not want Escape to trigger it. The only switch available today is one that breaks something else.

The Tab shortcut is the most surprising of the three. The header describes it: a forward Tab that wraps focus back to the link-type combo also accepts. For quick data entry that is pleasant, since filling the last field and pressing Tab finishes the form. For someone who tabs round once more to check the values, the same keystroke commits the date before they have looked at it. Both are reasonable ways to work, so the host should decide.

Enter has a different cost. The handler is OnPreviewKeyDown, so it sees the key before the focused control does, and marking it handled means the control normally never reacts. If focus sits on a button or an open list inside the editor, Enter accepts the whole editor instead of acting there. I do not want to guess per control which ones deserve the key. Letting the host turn the shortcut off gives the key back to whatever has focus.

I considered three separate booleans, in the manner of HostIsModalDialog. They would work, but they make three properties for one idea, and any host that wants only some keys has to set several of them. A flags enumeration keeps the choice in one place, reads well when combined, and can be written as a single attribute in markup. It also has a natural way to say none and all, which three booleans do not.

So I add LinkedDateEditorShortcuts with Enter, TabWrap and Escape as single bits, plus None and All, and an EnabledShortcuts property that starts at All. A plain property matches CancelCommand and HostIsModalDialog, neither of which is a dependency property. I see no need for binding: this is a decision the host makes when it creates the editor, not something that follows data. If a host later needs to bind it, the property can be promoted without changing its name or type.

The default has to be All, because existing hosts rely on the keys. The link date button in the program creates the editor with a view model, then assigns AcceptCommand and CancelCommand, the latter closing the window, and says nothing about shortcuts. With All as the initial value, every new check passes for it and the conditions reduce to the ones in force now. It compiles unchanged and its users notice nothing.

For a switched-off key there are two possible meanings: swallow it, or let it through. I choose to let it through, by putting the check in the same condition as the null test so that e.Handled is not touched in that case. That is already what happens to Enter when there is no accept command, so the editor gains no third behaviour. It is also the useful meaning, since a dead key would leave the focused control no better off than before.

Tab deserves a closer look, because its case does more than accept: it moves focus itself and marks the event handled so that WPF does not move it twice. With TabWrap off I skip the whole block rather than only the accept at the end. Default navigation then performs the move, exactly as it already does for Shift+Tab. Whether focus cycles back to the first field is then up to the navigation mode of the surrounding window, which is probably the usual cycling; that is worth trying in any host that uses the option.

Take Enter with AcceptCommand set. Under the present lines the condition is true, the command executes and the key is handled. Under the new lines with EnabledShortcuts at All, which is 7, masking with Enter, which is 1, gives 1, so the result is the same. With EnabledShortcuts set to TabWrap | Escape, which is 6, the mask gives 0, the condition is false, the command does not run and the event continues to the focused control.

Now take a forward Tab with EnabledShortcuts set to Enter | Escape, which is 5. Today the case is entered whenever AcceptCommand is non-null, whatever the host would prefer. With the new condition, 5 masked with TabWrap, which is 2, gives 0, so the block is passed over and nothing is accepted, even if the move lands on the link-type combo. Escape in the same setup still masks to 4 and runs CancelCommand as before.

Dragging is separate and should remain so. The header says that keys are swallowed while a drag is active, and that protects the drag, not the form. Turning Escape off as a cancel shortcut must not leave a user unable to get out of a drag, so the option applies only to the switch on e.Key. I state this in the header and on the property, because a host could otherwise expect the setting to cover every use of the key.

Two limits need honest wording. Turning a shortcut on does not conjure up a command: with All and a null AcceptCommand, Enter still does nothing, and the AcceptCommand comment says so. Turning Enter off only stops this handler. If the accept button is marked as the default button in markup, or the window handles Escape on its own, the key could still close the form by that route; that has to be checked where such a host is built.

A test should pin the default first: a new editor reports All, and each key runs its command once. Then, for each flag removed in turn, the matching key should leave its command unexecuted and the event unhandled, while the other two keep working. None should silence all three. One more case should switch the property after the editor is shown and check that the next key press honours it, since the value is read on every key and not captured at load.

@@ -3,7 +3,9 @@
  * editor loads, the view model fills the product combo, the content and parent grids are
  * re-measured, and focus is queued onto the link-type combo. Enter runs the accept command and
  * Escape runs the cancel command. A forward Tab that wraps focus back to the link-type combo also
- * accepts. While a drag is active, keys, right clicks and context menus are swallowed. Clear
+ * accepts. EnabledShortcuts lets the host switch each of these three shortcuts off, in which case
+ * the key is left to whatever has focus. While a drag is active, keys, right clicks and context
+ * menus are swallowed, whatever EnabledShortcuts says. Clear
  * releases the combo source, the event handlers, the text-box behaviors and the parent grid
  * reference.
  */
@@ -19,6 +21,39 @@
 namespace PRIVARA.Controls
 {
     /// <summary>
+    /// The keys that finish a LinkedDateEditor without a click on one of its buttons. The values
+    /// can be combined.
+    /// </summary>
+    [Flags]
+    public enum LinkedDateEditorShortcuts
+    {
+        /// <summary>
+        /// No key accepts or cancels.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Enter runs the accept command from any field.
+        /// </summary>
+        Enter = 1,
+
+        /// <summary>
+        /// A forward Tab that wraps focus back to the link-type combo runs the accept command.
+        /// </summary>
+        TabWrap = 2,
+
+        /// <summary>
+        /// Escape runs the cancel command from any field.
+        /// </summary>
+        Escape = 4,
+
+        /// <summary>
+        /// Every shortcut is active.
+        /// </summary>
+        All = Enter | TabWrap | Escape
+    }
+
+    /// <summary>
     /// Interaction logic for LinkedDateEditor.xaml
     /// </summary>
     public partial class LinkedDateEditor : UserControl
@@ -73,7 +108,8 @@
         #region Properties
         /// <summary>
         /// Backed by the accept button's Command, so the getter yields null when that command is
-        /// unset or is not a DelegateCommand. In that case the Enter and Tab shortcuts do nothing.
+        /// unset or is not a DelegateCommand. In that case the Enter and Tab shortcuts do nothing,
+        /// even when EnabledShortcuts includes them.
         /// </summary>
         public DelegateCommand AcceptCommand
         {
@@ -101,6 +137,25 @@
         {
             get { return LinkedCaseBox.HostIsModalDialog; }
             set { LinkedCaseBox.HostIsModalDialog = value; }
+        }
+
+        /// <summary>
+        /// The keys that may accept or cancel the editor. All of them are active unless the host
+        /// chooses otherwise. A key whose shortcut is off is not marked handled, so it reaches the
+        /// focused control as ordinary input.
+        /// </summary>
+        /// <remarks>
+        /// The value is read on every key press, so it can be changed while the editor is open. It
+        /// has no effect on the keys pressed during a drag.
+        /// </remarks>
+        public LinkedDateEditorShortcuts EnabledShortcuts { get; set; } = LinkedDateEditorShortcuts.All;
+
+        /// <summary>
+        /// Tells whether the host has left the given single shortcut active.
+        /// </summary>
+        private bool IsShortcutEnabled(LinkedDateEditorShortcuts shortcut)
+        {
+            return (EnabledShortcuts & shortcut) == shortcut;
         }
         #endregion
 
@@ -144,17 +199,21 @@
             switch (e.Key)
             {
                 case Key.Enter:
-                    if (AcceptCommand != null)
+                    // With the shortcut off, Enter goes on to the focused control.
+                    if (IsShortcutEnabled(LinkedDateEditorShortcuts.Enter) && AcceptCommand != null)
                     {
                         AcceptCommand.Execute(null);
                         e.Handled = true;
                     }
                     break;
                 case Key.Tab:
-                    // Shift+Tab is left to default backward navigation. A forward Tab moves focus
-                    // here and marks the event handled, so WPF does not move it a second time. If
-                    // the move fails, the key is left unhandled.
-                    if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift && AcceptCommand != null)
+                    // Shift+Tab is left to default backward navigation, and so is a forward Tab
+                    // when the wrap shortcut is off, since there is then no wrap to watch for.
+                    // Otherwise a forward Tab moves focus here and marks the event handled, so WPF
+                    // does not move it a second time. If the move fails, the key is left unhandled.
+                    if (IsShortcutEnabled(LinkedDateEditorShortcuts.TabWrap)
+                        && (Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift
+                        && AcceptCommand != null)
                     {
                         if (Keyboard.FocusedElement is UIElement currentFocus)
                         {
@@ -177,7 +236,8 @@
                     }
                     break;
                 case Key.Escape:
-                    if (CancelCommand != null)
+                    // With the shortcut off, Escape goes on to the focused control.
+                    if (IsShortcutEnabled(LinkedDateEditorShortcuts.Escape) && CancelCommand != null)
                     {
                         CancelCommand.Execute(null);
                         e.Handled = true;
